The pretty-destroy ripple is hard-coded and slightly off. Its clock starts before the 0.125 second pause, so the ripple first appears already part-grown and part-faded. It then shows for less than its nominal second and usually stops past double size with a small negative alpha. The pause, the duration, how far the circle grows and the colour cannot be tuned per circle. Calling it twice stacks a second disc and a second ripple, and nothing tells a caller when it is done. The ripple should start from the circle's current size at full colour once the pause ends. It should end exactly at the target size at zero alpha. Its timing, growth and colour should be settable. Repeat calls should be ignored, and an `on_pretty_destroyed` event should fire just before the object goes away.

Today `PrettyDestroy` instantiates `fill_fab`, parents it under the circle and starts the `DoPrettyDestroy` coroutine. That coroutine stores `Time.time` in `destroy_start_time` and sizes the fill to `radius * 2`. It sets the fill material to white, waits `WaitForSeconds( 0.125f )`, and then loops while `radius < (og_radius * 2)`. On each frame it sets the radius to `og_radius + og_radius * elapsed / destroy_duration` and the alpha to `1 - elapsed / destroy_duration`, with `destroy_duration` a local fixed at 1.0.

The elapsed time is measured from `destroy_start_time`, which is taken before the pause. With radius 1, the comment's own example shows the first visible frame jumping to radius 1.125 and alpha 0.875. So the ripple does not start from the circle the player was just looking at. It starts an eighth of the way through. The growth phase lasts about 0.875 seconds, not the one second the local variable suggests.

The loop is controlled by the radius, not by the time. It stops only after a frame where the radius has reached or passed double. With real frame times, that last frame is almost always past the target. For example, an elapsed time of 1.01 gives radius 2.01 and alpha −0.01. The result is harmless, but the animation never lands cleanly on its end state. Because the loop condition compares radius to twice the original, it also cannot express any growth other than doubling.

The fixed values are a second problem. The pause, the duration, the doubling and the white colour are all literals or locals inside the coroutine. A designer who wants a quicker pop for one kind of circle, a larger ripple, or a ripple tinted to match a theme has to copy the class. The outline is also forced to take the fill's colour during the fade, so white is effectively baked into both.

A third problem is `PrettyDestroy` itself. Nothing stops it from running twice. A second call instantiates a second `fill_go`, which overwrites the field so the first disc is orphaned under the circle. It also starts a second coroutine. Two coroutines then fight over `SetRadius` and the line colours. Whichever finishes first destroys the object while the other is mid-flight. The catch logic probably calls this once per circle today, but the method gives no protection. Deciding "once per circle" belongs with the destroy animation itself, so I include it here.

For the timing, I switch the loop from radius-driven to progress-driven. After the pause I take a fresh `ripple_start_time`. Each frame I compute `progress = Mathf.Clamp01( (Time.time - ripple_start_time) / destroy_duration )` and loop while `progress < 1`. The clamp guarantees that the last applied frame is exactly progress 1, which means exactly the target radius and exactly zero alpha. Because the loop tests progress rather than radius, it works for any growth factor. It even works when the growth is less than one, or when the original radius is zero. Under the old condition, radius zero made `0 < 0` false, so the object vanished right after the pause without any fade.

I considered keeping the radius comparison and only moving `destroy_start_time` to after the wait. That would fix the head-start, but it would still overshoot on the final frame and still hard-wire "bigger than before" into the loop. The progress variable is what makes the configurable growth safe, so it is the better basis.

I move the per-frame work into one private helper, `ApplyDestroyProgress`. It takes the fill material, the original radius and a progress value. It sets the radius with `Mathf.Lerp( og_radius, og_radius * growth, progress )`, scales the fill to the new diameter, and applies `destroy_color` with its alpha scaled by `1 - progress` to both the fill and the outline. The coroutine then only handles timing.

The material is fetched once at the top of the coroutine. The old code called `GetComponent<MeshRenderer>().material` twice per frame. Reading `.material` also instantiates a per-renderer copy, so caching it in a local is cleaner.

Before the pause I keep the old behaviour: the fill is sized to the current diameter and given the starting colour, and the outline is left alone. Only the ripple frames recolour the line. This means the outline keeps its own colour during the pause, exactly as it does now. I do not route the pre-pause step through the helper, because the helper would also recolour the line.

The new public fields are `destroy_delay` (0.125), `destroy_duration` (1.0), `destroy_growth` (2.0) and `destroy_color` (white). Their initialisers reproduce today's literals. A circle created with `AddComponent<DiminishingCircle>()`, which is how the example scene builds one, gets the same pause, duration, end size and colour as before. The only visible difference is the intended one: the ripple now starts from radius 1 and alpha 1 instead of 1.125 and 0.875, and ends at exactly 2 and 0.

Edge values need care. If `destroy_duration` is zero or negative, dividing by it would be wrong, so progress jumps straight to 1. That gives one frame at the end state, and then the object is destroyed. A non-positive `destroy_delay` skips the wait entirely instead of handing `WaitForSeconds` a negative number. A negative `destroy_growth` would give a negative collider radius, so I clamp it to zero in the lerp. The alpha multiplies the starting colour's own alpha, so a semi-transparent `destroy_color` fades from its own alpha rather than from 1.

The event follows the existing `on_pointer_down` pattern: a delegate type plus a public event named `on_pretty_destroyed`. I invoke it with a null check immediately before `GameObject.Destroy`, so subscribers can still read the circle. The repeat guard replaces the unused-once-fixed `destroy_start_time` field with a `destroying` flag. `PrettyDestroy` sets the flag and returns early if it is already set. The call in the catch logic is a single `PrettyDestroy()` with no arguments and keeps working unchanged.

The header comment describes the eighth-of-a-second wait and the doubling, and the coroutine comment describes the 1.125/0.875 first frame. Both become false, so I rewrite them to name the new fields, the exact end state, the event and the ignored second call.

A test should pin down several things. With radius 1 and default fields, the first ripple frame has radius 1 and alpha 1. At `destroy_delay + destroy_duration` the radius is exactly 2 and the alpha exactly 0 before destruction. A growth of 0.5 shrinks to 0.5 instead of never ending. A zero duration destroys the object on the frame after the pause. A second `PrettyDestroy` call leaves exactly one fill child. The event fires once.

@@ -1,8 +1,10 @@
 /*
  * Draws a circle outline with a LineRenderer and forwards pointer-down touches to on_pointer_down.
  * SetRadius keeps the collider and the drawn points in step with the radius. PrettyDestroy adds a
- * filled disc, waits an eighth of a second, then grows the circle toward double size while fading
- * both the disc and the outline. When the growth finishes, the object is destroyed.
+ * filled disc, waits destroy_delay seconds, then over destroy_duration seconds grows the circle from
+ * its current radius to destroy_growth times that radius while fading both the disc and the outline
+ * from destroy_color to fully transparent. When the growth finishes, on_pretty_destroyed fires and
+ * the object is destroyed. Calling PrettyDestroy again while it runs does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,15 +16,27 @@
 	public float radius;
 	public GameObject fill_fab;
 
+	// Seconds the filled disc is shown at the current size before the ripple starts.
+	public float destroy_delay = 0.125f;
+	// Seconds the ripple takes to grow and fade out.
+	public float destroy_duration = 1.0f;
+	// Final radius of the ripple as a multiple of the radius when it starts.
+	public float destroy_growth = 2.0f;
+	// Colour of the disc and outline when the ripple starts; its alpha is the starting alpha.
+	public Color destroy_color = Color.white;
+
 	private LineRenderer line;
 
 	private GameObject fill_go;
-	private float destroy_start_time = -1;
+	private bool destroying = false;
 
 	// EVENTS ///////////////////////////////////////
 	
 	public delegate void OnPointerDownFun( TKTouch touch );
 	public event OnPointerDownFun on_pointer_down;
+
+	public delegate void OnPrettyDestroyedFun();
+	public event OnPrettyDestroyedFun on_pretty_destroyed;
 
 	// INIT /////////////////////////////////////////
 
@@ -61,6 +75,13 @@
 
 	public void PrettyDestroy()
 	{
+		// A second call would stack another disc and another ripple on top of the first.
+		if( this.destroying )
+		{
+			return;
+		}
+		this.destroying = true;
+
 		// Create a circle filler.
 		fill_go = Instantiate( fill_fab );
 		fill_go.transform.SetParent( transform, false );
@@ -79,46 +100,71 @@
 
 	IEnumerator DoPrettyDestroy()
 	{
-		destroy_start_time = Time.time;
-		float destroy_duration = 1.0f;
+		Material fill_material = fill_go.GetComponent<MeshRenderer>().material;
+		float og_radius = radius;
 
 		// Fill scale is the diameter, so radius 0.5 gives scale 1.
 		float scale = radius * 2;
 		fill_go.transform.localScale = new Vector3( scale, scale, scale );
-		fill_go.GetComponent<MeshRenderer>().material.color = Color.white;
+		fill_material.color = destroy_color;
 
-		yield return new WaitForSeconds( 0.125f );
+		if( destroy_delay > 0.0f )
+		{
+			yield return new WaitForSeconds( destroy_delay );
+		}
 
-		// Scale up and fade out the ripple.
-		float og_radius = radius;
+		// Scale up and fade out the ripple. Progress counts from the end of the delay, so with
+		// radius 1 the ripple starts at radius 1 and full alpha, and its last frame lands exactly on
+		// radius 1 * destroy_growth with zero alpha.
+		float ripple_start_time = Time.time;
+		float progress = 0.0f;
 
-		// Elapsed time counts from before the 0.125 second wait, so with radius 1 the first frame
-		// gives radius 1.125 and alpha 0.875. The loop ends once a full second has passed and the
-		// radius has doubled.
-		while( radius < (og_radius * 2) )
+		while( progress < 1.0f )
 		{
-			SetRadius( og_radius + (og_radius * (Time.time - destroy_start_time) / destroy_duration) );
+			if( destroy_duration > 0.0f )
+			{
+				progress = Mathf.Clamp01( (Time.time - ripple_start_time) / destroy_duration );
+			}
+			else
+			{
+				progress = 1.0f;
+			}
 
-			// Scale fill up and apply fade out.
-			scale = radius * 2;
-			fill_go.transform.localScale = new Vector3( scale, scale, scale );
-
-			Color cur_color = fill_go.GetComponent<MeshRenderer>().material.color;
-			float alpha = 1.0f - ((Time.time - destroy_start_time) / destroy_duration);
-			Color new_color = new Color( cur_color.r, cur_color.g, cur_color.b, alpha );
-
-			fill_go.GetComponent<MeshRenderer>().material.color = new_color;
-
-			// Apply fade out.
-			line.SetColors(
-				new_color,
-				new_color
-				);
+			ApplyDestroyProgress( fill_material, og_radius, progress );
 
 			yield return 0;
 		}
 
+		if( on_pretty_destroyed != null )
+		{
+			on_pretty_destroyed();
+		}
+
 		GameObject.Destroy( gameObject );
+	}
+
+	/// <summary>
+	/// Sets the ripple to a point of its growth: progress 0 is the starting radius at the alpha of
+	/// destroy_color, progress 1 is destroy_growth times that radius at zero alpha.
+	/// </summary>
+	private void ApplyDestroyProgress( Material fill_material, float og_radius, float progress )
+	{
+		float target_radius = og_radius * Mathf.Max( 0.0f, destroy_growth );
+		SetRadius( Mathf.Lerp( og_radius, target_radius, progress ) );
+
+		// Scale fill up.
+		float scale = radius * 2;
+		fill_go.transform.localScale = new Vector3( scale, scale, scale );
+
+		// Apply fade out to the fill and the outline.
+		Color new_color = destroy_color;
+		new_color.a = destroy_color.a * (1.0f - progress);
+
+		fill_material.color = new_color;
+		line.SetColors(
+			new_color,
+			new_color
+			);
 	}
 
 	/// <summary>
